While the bomb's fuse burns, the only thing that changes on the bomb itself is the fuse sliding down a little, so the explosion arrives with hardly any warning. Designers should be able to give the bomb a build-up over the last seconds of the fuse: it swells in beats that come faster and faster, throws a spark on each beat, and bursts at its largest. Length, strength and number of beats should be tunable per prefab, and the existing burst curve should shape the strength. Prefabs that don't ask for it must behave exactly as today.

The fuse loop advances t by Time.deltaTime / duration and uses it for one thing, which is moving the fuse from a local height of 0.3 to 0.15. That is a very small motion on a bomb that is also tumbling. Nothing in the loop distinguishes the first second from the last, so the explosion effects at the top of Explode come without the bomb having announced them. The timer UI gives a number, but the object the player is looking at does not.

The class already hints at a missing piece. There is a public AnimationCurve called bombBurst, so a designer can draw a curve in the Inspector, yet the loop that leads up to the burst takes no notice of it. Giving that curve a job is better than adding a second one beside it. I use it as the strength of the beats over the warning, with time 0 at the start of the warning and time 1 at the explosion.

I don't know what any prefab has stored in that curve, so it cannot be what turns the feature on. The switch is a separate length in seconds, warningTime, which defaults to 0. Existing prefabs have no stored value for it and pick up that default, ShowWarning returns before touching anything, and the bomb keeps its size for the whole fuse. The crash effect previews load a BombBoost prefab too, and they get the same treatment. A curve with no keys would evaluate to zero and silently flatten the effect, so in that case the strength simply follows progress.

The warning is driven from the fuse loop rather than from a second coroutine. The loop already knows t, and (1 - t) * duration is the fuse time left in seconds. A parallel coroutine would need its own clock and could drift a frame away from the explosion. Measuring the length in seconds rather than as a fraction of the fuse also means a two-second build-up stays two seconds if someone later lengthens duration.

For the rhythm I square the progress through the warning and multiply by warningBeats - 0.5. Squaring makes each beat shorter than the one before. Taking off the half beat means the last one stops at its peak instead of settling back, so the bomb is at its largest on the final pass of the loop. Because the loop yields after that pass, the full swelling gets a frame on screen before Explode runs.

Take a fuse of 5 seconds, warningTime 2, the default swell of 0.25, five beats and an empty curve. At t = 0.5 there are 2.5 seconds left, which is outside the window, so the bomb is at normal size. At t = 0.8 one second is left and progress is 0.5. The beat position is 0.25 * 4.5 = 1.125, an eighth of the way into the second beat, and the scale comes out at about 1.048 times normal. At t = 1 progress is 1, the position is 4.5 and the scale is 1.25. Under the present loop all three moments show the same size, and only the fuse height differs: 0.225, 0.18 and 0.15.

Two range cases matter. A warning longer than the fuse would otherwise begin partway through its beats, so the window is the smaller of warningTime and duration, and the beats start as soon as the fuse is lit. The final step of t normally overshoots 1, which makes the remaining time slightly negative. Clamping progress keeps the last beat at its peak and stops an extra one from starting.

Sparks use the same FXManager call that Explode makes for its own spark, placed at the fuse effect so they follow the bomb as it rolls. I keep a count of the beats already shown, so each beat sparks once rather than every frame. If a long frame jumps across several beats, only one spark appears. That seems right to me, since a burst of catch-up sparks would look like a glitch.

The swelling has to be undone before the explosion does its work. The debris system sits under the bomb and probably gets detached when it plays, in which case it would keep whatever world scale the bomb had. The bomb's collider probably matters to the props as well. So Explode restores the size before anything else. The scale to return to is recorded in Awake, before any beat can have altered it.

OnDisable needs the same restoration. If the object is deactivated halfway through a beat, the coroutine stops where it is and the bomb would stay at an odd size. The restoration only acts once a beat has been shown, so an effect that never warned leaves the bomb's scale alone on both paths. It also means that disabling the effect before the driver has ever come to rest does nothing new to the bomb.

One side effect I accept is that scaling the bomb's transform also scales any collider on it. A bomb lying against the driver or the ground may be nudged as it grows, and the explosion is centred on the bomb's position, so it can shift slightly. At a quarter extra size this should be minor. If it does stir the driver, a second rest event is already ignored through the firing flag. Scaling only the visible mesh would avoid this, but it would tie the code to another child name in the prefab.

A test should pin down that with warningTime at 0 the scale never changes and no spark appears before the explosion. With the warning on, it should check that the bomb is at normal size before the window, that it reaches 1 + warningSwell times that size on the last frame of the fuse with an empty curve, and that the number of sparks equals warningBeats at a steady frame rate. It should also check that the scale is back to its starting value after Explode and after a disable in mid-beat. The feel of the default swell and beat count still has to be judged in play.

@@ -1,6 +1,7 @@
 /*
  * Crash effect that waits until the driver comes to rest, then drops a spinning bomb above them
- * and burns its fuse for duration seconds while the timer UI runs. It then explodes, launching a
+ * and burns its fuse for duration seconds while the timer UI runs. If warningTime is set, the
+ * bomb swells and sparks in quickening beats over the end of the fuse. It then explodes, launching a
  * non-ghost driver forward and up and destroying props within radius. It subscribes to
  * Driver.OnBecameRested on enable and unsubscribes after exploding or on disable. The firing flag
  * keeps a second rest event from restarting the sequence.
@@ -20,7 +21,18 @@
 	int destructableLayer;
 	int destructableSmallLayer;
 	ParticleSystem debris;
+	// Strength of the warning beats, from the start of the warning (time 0) to the explosion
+	// (time 1). With no keys the beats grow evenly from nothing to full strength.
 	public AnimationCurve bombBurst;
+	// Seconds before the explosion at which the warning beats start. Zero turns the warning off,
+	// and anything longer than the fuse starts it as soon as the fuse is lit.
+	public float warningTime = 0;
+	// Extra size at the peak of a full strength beat, as a fraction of the bomb's normal size.
+	public float warningSwell = 0.25f;
+	// Number of beats in the warning. The last one is cut off at its peak by the explosion.
+	public int warningBeats = 5;
+	Vector3 bombScale;
+	int beatsShown = 0;
 
 
 	new void Awake() {
@@ -32,6 +44,8 @@
 		bomb = transform.Find("Bomb");
 		fuseFX = transform.Find("Bomb/Fuse/FX").gameObject;
 		debris = bomb.Find("Debris").GetComponent<ParticleSystem>();
+		// Remembered so the bomb can return to its normal size after the warning beats.
+		bombScale = bomb.localScale;
 
 		destructableLayer = LayerMask.NameToLayer("Destructible");
 		destructableSmallLayer = LayerMask.NameToLayer("DestructibleSmall");
@@ -77,6 +91,7 @@
 			// from 0.3 to 0.15 over the burn.
 			t += Time.deltaTime / duration;
 			fuseXForm.localPosition = Vector3.Lerp( new Vector3(0, 0.3f, 0), new Vector3(0, 0.15f, 0), t);
+			ShowWarning((1 - t) * duration);
 			yield return null;
 		}
 		
@@ -89,7 +104,49 @@
 	
 	
 	
+	// Runs one frame of the warning beats. remaining is the fuse time left in seconds.
+	void ShowWarning (float remaining) {
+		float window = Mathf.Min(warningTime, duration);
+		if (window <= 0 || warningBeats <= 0 || remaining > window) {
+			return;
+		}
+
+		// The last frame of the fuse can overshoot, leaving remaining slightly below zero.
+		float progress = Mathf.Clamp01(1 - remaining / window);
+		// Squaring progress makes each beat shorter than the one before. Stopping half a beat
+		// short leaves the bomb at its largest when the fuse runs out.
+		float beat = progress * progress * (warningBeats - 0.5f);
+		int beatIndex = Mathf.FloorToInt(beat);
+
+		float swell = warningSwell * GetBeatStrength(progress) * Mathf.Sin((beat - beatIndex) * Mathf.PI);
+		bomb.localScale = bombScale * (1 + swell);
+
+		// One spark per beat, and only one if a slow frame skips past several beats.
+		if (beatIndex >= beatsShown) {
+			beatsShown = beatIndex + 1;
+			FXManager.instance.CreateFX(FXManager.FXType.Spark, fuseFX.transform.position, Quaternion.identity);
+		}
+	}
+
+	float GetBeatStrength (float progress) {
+		// An empty curve evaluates to zero, which would hide the beats altogether.
+		if (bombBurst == null || bombBurst.length == 0) {
+			return progress;
+		}
+		return bombBurst.Evaluate(progress);
+	}
+
+	// Puts the bomb back to its normal size. Does nothing if no beat was ever shown.
+	void EndWarning () {
+		if (beatsShown > 0) {
+			bomb.localScale = bombScale;
+		}
+	}
+
 	void Explode () {
+		// Done first so the debris and the bomb's collider don't keep the size of the last beat.
+		EndWarning();
+
 		FXManager.instance.CreateFX(FXManager.FXType.Explosion, bomb.position, Quaternion.identity);
 		FXManager.instance.CreateFX(FXManager.FXType.Spark, bomb.position, Quaternion.identity);
 
@@ -119,6 +176,8 @@
 	} 
 	
 	void OnDisable () {
+		// Deactivating the object stops the fuse, which could leave the bomb stuck in mid-beat.
+		EndWarning();
 		Driver.OnBecameRested -= ActivateBomb;
 	}
 }
